The itinerary offers its entries only as one list, so a guest midway through a stay has to search for what comes next. The view model should also tell the page which entry is next to start, kept in step with the list, so it can be brought into view.

The setter of ItineraryItems does nothing but store the collection and announce it through SetProperty. Nothing beside it says where in the list the guest currently is: a page that wants to open at the coming entry would have to walk the rows itself and get the time comparison right. That choice belongs with the list, so I want the view model to expose it as a bindable property, NextItem.

I pick the entry inside the ItineraryItems setter. Whoever assigns a list then gets a matching next entry, and a reload, which probably assigns a fresh collection, cannot leave NextItem pointing at a row from the old one once the assignment is done. A getter computed on each read would be shorter, but it would raise no change notification of its own, so a binding would stay on its first answer. A flag on every row would mean changing the row class and would still make the page search. The list is stored first and NextItem second, so a page reacting to NextItem already has the list that contains it.

StartDate is in UTC, so the comparison uses DateTime.UtcNow and not the local clock. Take entries starting at 09:00 and 15:00 UTC today and 08:00 UTC tomorrow, with the list assigned at 12:00 UTC. At present the page receives the three rows and no hint; with the change it receives the same three rows and NextItem is the 15:00 one. Assigned at 16:00 UTC, the same list gives tomorrow's 08:00 entry. An entry starting at exactly the captured moment still counts as next, and one already under way does not.

If every entry has started, or the list is empty, NextItem is null, and assigning a null list stays harmless. The value is settled at assignment and does not move as the clock runs, which I state in the property's summary. Tests should use starts relative to the current UTC time and pin down the mixed, all-past and empty lists, plus a second assignment replacing the earlier choice. The existing use of DefaultDate from the list page is unaffected, and the page still has to bind to NextItem before a guest sees any difference.

@@ -28,6 +28,7 @@
         private readonly IGuestService _guestService;
         private readonly ILocationsService _locationsService;
         private ObservableCollection<ItineraryItemViewModel> _itineraryItems = new ObservableCollection<ItineraryItemViewModel>();
+        private ItineraryItemViewModel _nextItem;
         private bool _allowSwiping;
         private DateTime _defaultDate = DateTime.Today;
 
@@ -57,7 +58,24 @@
         public ObservableCollection<ItineraryItemViewModel> ItineraryItems
         {
             get => _itineraryItems;
-            set => SetProperty(ref _itineraryItems, value);
+            set
+            {
+                SetProperty(ref _itineraryItems, value);
+
+                // The entries are in time order and StartDate is UTC, so the first one that has
+                // not started by the current UTC time is the next.
+                var now = DateTime.UtcNow;
+                NextItem = value?.FirstOrDefault(a => a.StartDate >= now);
+            }
+        }
+
+        /// <summary>
+        /// The first entry yet to start when the list was last set, or null when there is none.
+        /// </summary>
+        public ItineraryItemViewModel NextItem
+        {
+            get => _nextItem;
+            private set => SetProperty(ref _nextItem, value);
         }
 
         public bool AllowSwiping
